The version handling in Tssb repeats itself. isSbxtUpdate parses and compares the two versions in exactly the same way as isUpdate. The two copies of the "newer than" rule can therefore drift apart.

getVersion has a related problem. It writes the "0.0.0.0" fallback in two places. Its happy path sits inside nested branches, one of which checks a condition that is always true.

I want one definition of the version comparison and one definition of the "no version installed" value, with flatter code. Every caller must get exactly the same results and exceptions as today.

There are two version comparisons today. isUpdate builds a Version from oldVersion, then one from newVersion, and returns true only when the new one is greater. isSbxtUpdate repeats the same two constructions and the same `newv > oldv` test, with a marker-file check in between. The comparison itself is identical in both. isUpdate also spells it as an if that returns true followed by a return false, where a single boolean return would do.

getVersion has its own duplication. The string "0.0.0.0" appears in the else branch for an empty path and again in the catch. The empty-path test sits inside the try even though the comparison can never throw. That pushes the real work one level deeper. Inside it, `if (null != xmlDocument)` guards a reference that was just created with new, so it is always true. The `XmlElement xe` it sets up is never read.

My plan has four parts:
- Give the fallback a single private constant, LowestVersion, next to the other constants.
- Make isUpdate return the comparison directly.
- Have isSbxtUpdate call isUpdate instead of re-deriving the comparison.
- Flatten getVersion: handle the empty path with an early return before the try, and drop the always-true null check and the unused local.

The public names and signatures stay as they are, because callers use isUpdate, isSbxtUpdate and getVersion directly.

The subtle part is the order of exceptions in isSbxtUpdate. Its comment promises that both versions are parsed before the marker check, so a malformed string throws even when the marker file exists. Putting the marker check first and calling isUpdate afterwards would change that. So I call isUpdate first, keep its result in a local, and run the marker check after it. isUpdate still parses oldVersion before newVersion. If both strings are bad, the exception comes from the same argument as today.

Take isSbxtUpdate with "1.2.9" and "1.2.10" and a tssbpath holding v1.2.10.xml. Today that returns false, and under the new code isUpdate yields true, the marker check then returns false. Without the marker, both versions return true. With oldVersion "1.2.10" and newVersion "" and a v.xml marker present, the current code throws from the Version constructor before reaching File.Exists. The new code throws from inside isUpdate at the same point.

For getVersion, moving the empty-path check out of the try changes nothing. A comparison between a string literal and a string cannot throw, so no exception path is lost. A null privatePath still fails `"" == privatePath`, as it passed `"" != privatePath` before. It still reaches Load with "/TSSB.exe.config", and any failure lands in the catch exactly as now.

getVersion("") returns "0.0.0.0" before and after, now through LowestVersion. A config that loads but has no Sb_Version entry still falls through the loop to the trailing `return ""`. That line stays untouched, so the difference between an empty string and "0.0.0.0" is preserved. I am deliberately not folding that case into LowestVersion. The comment there documents the empty result, and callers feed it into isSbxtUpdate, where the empty string throws. Changing that would be a behaviour change, not a refactor.

Beyond the code itself, two comments need to follow it:
- The getVersion comment saying the catch turns errors into 0.0.0.0 should name the constant.
- The isSbxtUpdate comment about parsing before the marker check should describe the comparison happening first.

The comment on isUpdate about numeric parts and missing parts stays true, because the comparison operator is the same.

Tests should cover the following:
- isUpdate behaves as before for "1.2.9" against "1.2.10" and for equal versions, and still throws ArgumentException for an empty newVersion.
- isSbxtUpdate returns true with no marker when the new version is greater, and false with a matching marker.
- isSbxtUpdate still throws for a malformed version even when a marker named after it exists.
- getVersion("") returns "0.0.0.0".
- getVersion on a folder whose config lacks Sb_Version returns an empty string.

@@ -42,6 +42,10 @@
         /// CSIDL value that makes SHGetFolderPath return the all-users desktop folder.
         /// </summary>
         private const int CsidlCommonDesktopdirectory = 25;
+        /// <summary>
+        /// Version that getVersion reports when there is no private copy or its config cannot be read.
+        /// </summary>
+        private const string LowestVersion = "0.0.0.0";
         
         /// <summary>
         /// Adds the full paths of the folder's top-level files to the caller's list; subfolders are
@@ -193,49 +197,39 @@
         /// <returns></returns>
         public string getVersion(string privatePath)
         {
+            // An empty path means no private copy and gives the lowest version, so any online
+            // version compares as newer.
+            if ("" == privatePath)
+            {
+                return LowestVersion;
+            }
+
             try
             {
-                // An empty path means no private copy and gives the lowest version, so any online
-                // version compares as newer.
-                if ("" != privatePath)
+                XmlDocument xmlDocument = new XmlDocument();
+                // With no resolver, external DTDs and entities in the config are not fetched.
+                xmlDocument.XmlResolver = null;
+                // A missing file, a missing configuration or appSettings node, or a matching
+                // entry without a value attribute throws, and the catch turns that into
+                // LowestVersion.
+                xmlDocument.Load(privatePath + "/TSSB.exe.config");
+                // 得到appSettings的所有子节点
+                XmlNodeList xnl = xmlDocument.SelectSingleNode("configuration").SelectSingleNode("appSettings").ChildNodes;
+                for (var i = 0; i < xnl.Count; i++)
                 {
-                    XmlDocument xmlDocument = new XmlDocument();
-                    // With no resolver, external DTDs and entities in the config are not fetched.
-                    xmlDocument.XmlResolver = null;
-                    // A missing file, a missing configuration or appSettings node, or a matching
-                    // entry without a value attribute throws, and the catch turns that into
-                    // 0.0.0.0.
-                    xmlDocument.Load(privatePath + "/TSSB.exe.config");
-                    if (null != xmlDocument)
-                    {
-                        // 得到根节点
-                        XmlElement xe = xmlDocument.DocumentElement;
-                        // 得到appSettings的所有子节点
-                        XmlNodeList xnl = xmlDocument.SelectSingleNode("configuration").SelectSingleNode("appSettings").ChildNodes;
-                        for (var i = 0; i < xnl.Count; i++)
-                        {
-                            // Returns the value of the first appSettings entry whose key is
-                            // Sb_Version; comments and entries without a key are passed over.
-                            if (xnl[i].Attributes?["key"] != null && "Sb_Version".Equals(xnl[i].Attributes["key"].Value))
-                            {
-                                return xnl[i].Attributes["value"].Value;
-                            }
-                        }
+                    // Returns the value of the first appSettings entry whose key is
+                    // Sb_Version; comments and entries without a key are passed over.
+                    if (xnl[i].Attributes?["key"] != null && "Sb_Version".Equals(xnl[i].Attributes["key"].Value))
+                    {
+                        return xnl[i].Attributes["value"].Value;
                     }
                 }
-                else
-                {
-                    return "0.0.0.0";
-                }
-
-
-
             }
             catch (Exception ex)
             {
                 // A config that cannot be read counts as no version installed.
                 LogHelper.LogError(ex);
-                return "0.0.0.0";
+                return LowestVersion;
             }
 
             // Reached only when the config loads but has no Sb_Version entry, which gives an empty
@@ -335,11 +329,7 @@
             Version newv = new Version(newVersion);
             // Compares each part as a number, so 1.2.10 is newer than 1.2.9. A missing part counts
             // as lower, so 1.2.0 is newer than 1.2.
-            if (newv > oldv)
-            {
-                return true;
-            }
-            return false;
+            return newv > oldv;
         }
         /// <summary>
         /// 检测是否更新
@@ -351,10 +341,9 @@
         /// <returns></returns>
         public bool isSbxtUpdate(string tssbpath, string oldVersion, string newVersion)
         {
-            // Both versions are parsed before the marker check, so a malformed string throws even
-            // when the marker file exists.
-            Version oldv = new Version(oldVersion);
-            Version newv = new Version(newVersion);
+            // Both versions are compared before the marker check, so a malformed string throws
+            // even when the marker file exists.
+            bool newer = isUpdate(oldVersion, newVersion);
 
             // A marker file such as C:\T\v2.0.1.xml for tssbpath C:\T and newVersion 2.0.1 means
             // that version needs no update, whatever the comparison would say.
@@ -363,11 +352,7 @@
                 return false;
             }
 
-            if (newv > oldv)
-            {
-                return true;
-            }
-            return false;
+            return newer;
         }
 
     }
